Make crash reports cover every exception involved in a failure. Today the report lists data, trace, source and target site for the outermost exception only. Anything nested inside contributes a message line, and the innermost one is also printed in full at the end. An exception in the middle of the chain loses its data and trace, and when several failures are bundled together only the first is followed. We want the same details for each nested exception, clearly labelled with its place, type and message. Reports for exceptions with nothing nested must read as they do now.

BuildReport does two different things with the exception it receives. For messages it walks the InnerException chain from the outside in. For data, trace, source and target site it looks only at exceptionToReport itself, and the comment above the data loop says so outright. The last section then prints whatever GetBaseException returns, using its ToString. So the outermost and the innermost exceptions are usually well described, and everything between them is reduced to one message line.

That middle ground matters, because code that catches, adds context and rethrows puts its useful facts there. Take an exception "Cannot open" that wraps "Page failed", which wraps "Bad token", with the middle one carrying a Data entry of Page = 7. The present lines give three message lines, the outermost exception's own sections, and the text of "Bad token" as the base exception. The value 7 never appears, and neither does the middle exception's trace or type.

The second gap is AggregateException. Its InnerException property is only the first element of InnerExceptions, so the while loop follows one branch and ignores the rest. When the aggregate is itself the outermost exception and holds several failures, GetBaseException returns the aggregate, and its ToString does include the others, though without their Data. When an ordinary exception wraps the aggregate, the base lookup goes down the first branch as well, and the remaining failures get no section at all.

Suppose InvalidOperationException "Load failed" wraps an aggregate of IOException "Disk full" and FormatException "Bad header". Today the messages are "Load failed", the aggregate's own message, and "Disk full", and the base section describes the IOException. The FormatException has no message line, type or trace of its own. Some runtimes fold the inner messages into the aggregate's message, so the words "Bad header" may turn up there, but that is no help in locating where it was thrown.

My approach is to gather the whole tree once, before anything is written, and let both the message list and the detail sections run over that same result. CollectExceptions adds an exception, then goes depth first into whatever is below it: all of InnerExceptions for an aggregate, or the single InnerException otherwise. For a plain chain that is exactly the order the while loop produces, so the message lines of such a report do not move.

Each collected exception carries a position string. The outermost one has an empty position, its children are "1", "2" and so on, and deeper ones are dotted, so "1.2" is the second exception inside the first nested one. A flat running number would be shorter, but with branches it could not say which exception contains which. The dotted form keeps the parent readable without indenting multi-line traces.

In the wrapped aggregate example the message list becomes four lines, with "Bad header" last. After the outermost exception's sections come three headings: "Inner Exception 1: System.AggregateException: " and its message, "Inner Exception 1.1: System.IO.IOException: Disk full", and "Inner Exception 1.2: System.FormatException: Bad header". Each is followed by whichever sections that exception has. In the three-level chain, the heading for "Page failed" is followed by "Exception Data:     Page: 7", which is the line missing today.

An obvious shortcut would be to append exceptionToReport.ToString() and stop there. It does cover the nested traces, but it leaves out Data, and it repeats the outermost trace in a different layout. Reusing the existing section code for every exception keeps one set of labels, so someone who already knows the report can read the new blocks without learning anything. That is why the section code goes into AppendDetails, where it runs once per collected exception.

The heading repeats a message that is already in the list at the top. I accept that, because a message can itself span several lines, and then counting lines to match a message with a block stops working. Putting type and message together makes each block understandable alone. The outermost exception gets no heading, since its position is empty, and so its sections stay directly under the message list as they are now.

I keep the base exception section last, with the same label and still without a trailing newline. It now overlaps with the innermost block, but dropping it would change reports that people or scripts probably already search. For an exception with nothing nested, the collection holds a single entry, no heading is written, and the text comes out the same as before. A null argument still skips everything and returns an empty string. The comment on GetBaseException needs a small correction too, because an aggregate with several failures returns itself.

The edge cases are modest. An aggregate with no inner exceptions adds just itself, which matches its null InnerException. The same exception object placed in two branches is reported twice, once per position, which is truthful. InnerException is set at construction, so an ordinary tree cannot loop back on itself, and the recursion goes only as deep as the nesting, which is small in practice. Reports with deep nesting do get longer, and that is the point of the work.

Tests should pin the text of BuildReport for an exception with nothing nested, so the old layout is held in place, and the empty string for null. Then a three-level chain with Data on the middle exception should show headings "1" and "1.1" and the data line under the first. A wrapped aggregate with two failures should show both messages and the positions "1.1" and "1.2" in order. Finally, one check should confirm that the base exception section still closes the report.

@@ -1,11 +1,13 @@
 /*
  * Builds a plain-text report of an exception and appends it, with a timestamp, to a crash log file
  * under the user's roaming application data folder. LogException calls BuildReport, so the report
- * layout is defined in one place. Both methods are static and share no state, and the constructor
- * does nothing.
+ * layout is defined in one place. The report covers every nested exception, including each branch
+ * of an AggregateException. All methods are static and share no state, and the constructor does
+ * nothing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -21,25 +23,51 @@
         public static string BuildReport(Exception exceptionToReport)
         {
             // A null exception gives an empty string. Otherwise the sections are written in a
-            // fixed order: messages, data, trace, source, target site and base exception.
+            // fixed order: messages, then data, trace, source and target site for the outermost
+            // exception and for each nested one in turn, and last the base exception.
             StringBuilder builder = new StringBuilder();
             if (exceptionToReport != null)
             {
-                Exception exception = exceptionToReport;
+                List<KeyValuePair<string, Exception>> entries = new List<KeyValuePair<string, Exception>>();
+                CollectExceptions(exceptionToReport, string.Empty, entries);
                 builder.Append("Exception Message");
                 builder.Append(Environment.NewLine);
-                // Walks the InnerException chain from the outermost exception inward, one message
-                // per line, so an exception wrapping two others gives three message lines.
-                while (exception != null)
+                // Lists the messages from the outermost exception inward, one message per line,
+                // so an exception wrapping two others gives three message lines.
+                foreach (KeyValuePair<string, Exception> entry in entries)
                 {
-                    builder.Append(exception.Message);
+                    builder.Append(entry.Value.Message);
                     builder.Append(Environment.NewLine);
-                    exception = exception.InnerException;
+                }
+                AppendDetails(builder, entries);
+                // GetBaseException returns the innermost exception, or this one when there is no
+                // inner exception or when it is an AggregateException holding several. It is
+                // written via its ToString with no trailing newline.
+                if (exceptionToReport.GetBaseException() != null)
+                {
+                    builder.Append("Exception Base Exception:");
+                    builder.Append(Environment.NewLine);
+                    builder.Append(exceptionToReport.GetBaseException());
+                }
+            }
+            return builder.ToString();
+        }
+
+        //Writes the data, trace, source and target site of every collected exception.
+        private static void AppendDetails(StringBuilder builder, List<KeyValuePair<string, Exception>> entries)
+        {
+            foreach (KeyValuePair<string, Exception> entry in entries)
+            {
+                Exception exceptionToReport = entry.Value;
+                // The outermost exception has an empty position and gets no heading.
+                if (entry.Key.Length > 0)
+                {
+                    builder.Append("Inner Exception " + entry.Key + ": " + exceptionToReport.GetType().FullName + ": " + exceptionToReport.Message);
+                    builder.Append(Environment.NewLine);
                 }
                 if (exceptionToReport.Data != null)
                 {
-                    // Only the outermost exception's Data entries are listed, one "key: value"
-                    // line each.
+                    // The Data entries of this exception are listed, one "key: value" line each.
                     foreach (DictionaryEntry obj2 in exceptionToReport.Data)
                     {
                         builder.Append("Exception Data:     ");
@@ -68,16 +96,28 @@
                     builder.Append(exceptionToReport.TargetSite.ToString());
                     builder.Append(Environment.NewLine);
                 }
-                // GetBaseException returns the innermost exception, or this one when there is no
-                // inner exception. It is written via its ToString with no trailing newline.
-                if (exceptionToReport.GetBaseException() != null)
+            }
+        }
+
+        //Adds the exception and then, depth first, every exception nested below it.
+        private static void CollectExceptions(Exception exception, string position, List<KeyValuePair<string, Exception>> entries)
+        {
+            // Positions are dotted: "1.2" is the second exception inside the first nested one.
+            entries.Add(new KeyValuePair<string, Exception>(position, exception));
+            string prefix = position.Length == 0 ? string.Empty : position + ".";
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first of these, so the whole collection is followed.
+                for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
                 {
-                    builder.Append("Exception Base Exception:");
-                    builder.Append(Environment.NewLine);
-                    builder.Append(exceptionToReport.GetBaseException());
+                    CollectExceptions(aggregate.InnerExceptions[i], prefix + (i + 1), entries);
                 }
             }
-            return builder.ToString();
+            else if (exception.InnerException != null)
+            {
+                CollectExceptions(exception.InnerException, prefix + "1", entries);
+            }
         }
 
         //Logs the Exception in Application Data folder
